When a planet is selected in the Scene view, nothing shows the order of its enemy nodes, although that order decides how they are walked. Draw the route through them, hidden nodes included, with its direction readable and its colours adjustable per planet, so layout mistakes stand out.

Render walks nodes by index, so the position of an enemy node in the array matters, yet nothing around it draws that order for whoever lays out a planet. Callers lean on it too: FormGalaxys loops over planet.nodes by index, and TutorialManagerGUI moves its focus to whatever GetFirstEnemy returns. A node dragged to the wrong place in the hierarchy looks perfectly normal in the Scene view, and the mistake only shows once the game runs.

I want a selection gizmo, because it costs the player nothing and appears exactly while someone works on the planet. OnDrawGizmosSelected joins consecutive nodes with lines. It asks for the GalaxyEnemyNode children directly on every draw rather than going through nodes, since that property probably keeps its first result and would show a stale order after a drag. Passing true includes inactive children, so hidden nodes stay on the route.

Direction needs a cue. A marker on the first node would need a radius, and I have no world scale to choose one from, so I blend the line colour from routeStartColor to routeEndColor instead. They are public fields next to effectNextNode, so each planet can change them in the Inspector if green and red clash with its art. With four nodes, selecting the planet gives no lines today; with the gizmo it gives three, at blend values 0, 0.5 and 1: green, then half green and half red, then red.

With two nodes the divisor would be zero, so Mathf.Max holds it at 1 and the single link is plain green. With one node or none the loop never starts and nothing is drawn. The route covers every node, including any without a hero, because Render visits them all as well. Render itself keeps its loop. A check in the editor should cover zero, one, two and four nodes, one inactive node, and swapping two siblings while the planet stays selected, which should redraw the route in the new order.

@@ -80,6 +80,10 @@
 	}
 
 	public FactoryObject effectNextNode;
+
+	// Colours of the first and last link of the route drawn in the Scene view.
+	public Color routeStartColor = Color.green;
+	public Color routeEndColor = Color.red;
 	#endregion
 
 	void Start () {
@@ -89,6 +93,18 @@
 	}
 
 	#region methods
+	// Scene view only: joins the enemy nodes in child order while the planet is selected.
+	void OnDrawGizmosSelected() {
+		// Fetched on every draw, so that reordered children show up at once.
+		GalaxyEnemyNode [] route = GetComponentsInChildren<GalaxyEnemyNode>(true);
+		// One link fewer than nodes; at least 1 so that a single link does not divide by zero.
+		float lastLink = Mathf.Max(1, route.Length - 2);
+		for (int i = 1; i < route.Length; i++) {
+			Gizmos.color = Color.Lerp(routeStartColor, routeEndColor, (i - 1) / lastLink);
+			Gizmos.DrawLine(route[i - 1].transform.position, route[i].transform.position);
+		}
+	}
+
 	public void Render() {
 		for (int i = 0; i < nodes.Length; i++) {
 			nodes[i].Render();
